A list whose settings name several comma-separated links reaches the browser with only the first one, so page scripts cannot offer the rest. Send the complete set with the list as well, leaving out blank entries and surrounding spaces, and keep today's single link exactly as it is.

The DocumentListClientBase constructor splits dl.ListParams.Links on commas and keeps element zero in Link. Everything after the first comma is dropped at that point, and no neighbouring field carries it. Two pages serialize a DocumentListClient into the _dlModel array for their scripts, and that class presumably inherits from this base, so whatever the constructor discards never reaches the browser. The settings allow several links, but the client model can express only one.

I want a second public field, Links, holding all the entries as a List<string>, next to Link. Turning Link itself into a list, or filling it with the raw comma-separated string, would break any script that treats it as one value, so its expression stays untouched. Handing over the raw string under another name would also work, but then each script would have to repeat the splitting and cleaning. A list of strings serializes to a plain array, and List is already in use here for TbItems, so no new import is needed.

With "a,b" the present code gives Link "a" and loses "b"; afterwards Link is still "a" and Links holds "a" and "b". With "a, b," Link is again "a", while Links holds "a" and "b", because each entry is trimmed and blank ones are skipped. An empty value gives Link "" as now and an empty list, never null, so a script can loop over it without a check. One difference is deliberate: for ",b" Link remains "" while Links holds only "b", so the first element of Links does not always equal Link. Cleaning Link to match would change what pages get today.

The comment above Link says only the first entry is kept, which would no longer be true of the object as a whole, so it has to speak of Link alone. The serialized model gains one member, and it still has to be checked that no script already attaches its own Links to that object. A test should pin down the order of entries, the trimming, the skipped blanks, the empty list for an empty value, and an unchanged Link in each of those cases.

@@ -19,6 +19,10 @@
         public bool IsList;
         public string Code;
         public string Link;
+        /// <summary>
+        /// Every entry of the list's Links parameter, while Link holds only the first one.
+        /// </summary>
+        public List<string> Links;
         public string LinkVar;
         public string CloseCode;
         public string Title;
@@ -37,9 +41,20 @@
             // Code and CloseCode are lower-cased, while Title, LinkVar and the other strings are
             // copied unchanged.
             Code = dl.ListParams.ObjectCode.ToLower();
-            // Only the first entry of a comma-separated Links value is kept, so "a,b" gives "a";
+            // Link takes only the first entry of a comma-separated Links value, so "a,b" gives "a";
             // an empty Links gives an empty string rather than null.
             Link = Utils.IsStringEmpty(dl.ListParams.Links) ? "" : dl.ListParams.Links.Split(',')[0];
+            // The Links field takes every entry in order, trimmed and without blank ones, so
+            // "a, b," gives "a" and "b"; an empty value gives an empty list rather than null.
+            Links = new List<string>();
+            if (!Utils.IsStringEmpty(dl.ListParams.Links)) {
+                foreach (string part in dl.ListParams.Links.Split(',')) {
+                    string entry = part.Trim();
+                    if (entry.Length > 0) {
+                        Links.Add(entry);
+                    }
+                }
+            }
             LinkVar = dl.ListParams.LinkVar;
             CloseCode = dl.CloseCode.ToLower();
             Title = dl.ListParams.Title;
